ClsCamData can write its list text with the point number or without it, but only the numbered layout can be read back. Give GetListData a line without the number and it takes the angle as the number and the radius as the angle, so the point is wrong. Please make it possible to load a numberless line into a ClsCamData, so that angle and radius return to the members they came from. The object's number and its pp should stay as they were, since the line carries neither. Reading numbered lines must work exactly as today.

The class has two list layouts but only one reader. The comment on toList2 says so: it is the same as toList without the No field, and GetListData cannot read it back. GetListData works by fixed comma positions, with field 0 going to No, field 1 to Ang and field 2 to Rad. Once the leading number is dropped, every remaining value sits one position further left than the reader expects, and nothing in the reader allows for that.

Take the line "90.000,10.000", meaning 90 degrees at radius 10. Under the present lines GetListData hands "90.000" to StrToInt for No, sets Ang to 10, and looks for Rad in a field 2 that holds no value. What StrToInt and StrToDouble make of those two odd inputs is their own affair and still has to be checked, but Ang is wrong whatever they do. That matters because other code in the program converts Ang to radians and compares Rad between points, so a shifted line probably shows up as wrong geometry and not as a clear failure at the read.

I want a separate reader for the short layout, GetListData2, named to pair with toList2 just as GetListData pairs with toList. It takes Ang from field 0 and Rad from field 1 and returns this, so it can be used in an expression the way GetListData can. For the same line, on an object whose No is 7, it gives Ang 90, Rad 10 and No still 7.

The tempting alternative is to let GetListData recognise the layout by counting fields. I don't like it. A numbered line that has lost its radius also has just two values, and guessing would quietly read its number as an angle. Whoever reads the text knows which method wrote it, so the choice belongs in the call. It also means GetListData keeps one meaning for every line it is given today.

Both readers do the same thing for angle and radius and differ only in where the pair starts. I therefore put that step in a private helper, SetListAngRad, which takes the starting position: GetListData passes 1 and GetListData2 passes 0. For a numbered line such as "3,45.000,12.500" nothing changes. No still comes from field 0 first, then Ang is read from field 1 as 45 and Rad from field 2 as 12.5, through the same ClsValue calls in the same order as before.

The members the short line says nothing about need a decision. Setting No to 0 would destroy a number the caller may have assigned already, for instance when points are numbered while lines are read in, so it stays as it is. pp gets the same treatment, which matches what GetListData promises now. It does mean that pp can disagree with the newly read angle and radius until the caller recomputes it around a centre. No centre is available while reading, so I state this in the comment and do not try to solve it here.

Some comments have to move with the code. The one on toList2 claims that its layout cannot be read by GetListData. That remains true, but on its own it would now mislead, so it should name the reader that does work and say what goes wrong with the other one. The comment on GetListData should point across as well, and the summary at the top of the file should mention both readers.

A test should write a point with toList2, read it into a fresh object with GetListData2 and compare Ang and Rad, using two clearly different values so that a swap or a shift cannot pass. A second case should start from an object with a nonzero No and a known pp and check that both survive the read. A third should send a toList line through GetListData and check all three members, which pins the position passed to the shared helper.

@@ -2,7 +2,7 @@
  * Holds one cam point as a number, an angle in degrees and a radius, plus a rectangular point pp.
  * GetXYZ turns angle and radius into pp around a given centre, and GetAngRad goes back from pp to
  * angle and radius. toString, toList and toList2 write the values as fixed-width comma text, and
- * GetListData reads a toList line back.
+ * GetListData reads a toList line back, while GetListData2 does the same for a toList2 line.
  */
 using System;
 using System.Windows.Forms;
@@ -89,7 +89,8 @@
 			return str;
 		}
 		/// <summary>
-		/// Same as toList without the No field, so GetListData cannot read this layout back.
+		/// Same as toList without the No field. GetListData2 reads this layout back. GetListData
+		/// cannot, because it would take the angle as No and the radius as Ang.
 		/// </summary>
 		public string toList2()
 		{
@@ -101,7 +102,8 @@
 		}
 		/// <summary>
 		/// Reads toList's layout, with field 0 as No, field 1 as Ang and field 2 as Rad. It leaves
-		/// pp unchanged and returns this.
+		/// pp unchanged and returns this. Lines without the No field, as toList2 writes them, go
+		/// to GetListData2 instead.
 		/// </summary>
 		public ClsCamData GetListData(string str)
 		{
@@ -110,13 +112,33 @@
 			buf    = ClsValue.GetStrCommaPos(str,0);
 			No     = ClsValue.StrToInt(buf);
 
-			buf    = ClsValue.GetStrCommaPos(str,1);
-			Ang    = ClsValue.StrToDouble(buf);
-
-			buf    = ClsValue.GetStrCommaPos(str,2);
-			Rad    = ClsValue.StrToDouble(buf);
+			SetListAngRad(str,1);
 
 			return this;
 		}
+		/// <summary>
+		/// Reads toList2's layout, with field 0 as Ang and field 1 as Rad. The line carries no
+		/// number, so No keeps its value. pp is left unchanged too, so call GetXYZ afterwards
+		/// when the rectangular point is needed. Returns this.
+		/// </summary>
+		public ClsCamData GetListData2(string str)
+		{
+			SetListAngRad(str,0);
+
+			return this;
+		}
+		/// <summary>
+		/// Takes Ang from the comma field at pos and Rad from the field after it.
+		/// </summary>
+		private void SetListAngRad(string str,int pos)
+		{
+			string   buf;
+
+			buf    = ClsValue.GetStrCommaPos(str,pos);
+			Ang    = ClsValue.StrToDouble(buf);
+
+			buf    = ClsValue.GetStrCommaPos(str,pos + 1);
+			Rad    = ClsValue.StrToDouble(buf);
+		}
 	}
 }
